Five of the six replacement recipes in AddRecipes repeat the same boilerplate: create a ModRecipe, add each ingredient, add a tile, set the result to one item, then register it. The actual recipe content (what goes in, at which station, what comes out) is buried in this repetition, and each extra replacement recipe means copying another block and risking a missed AddRecipe or SetResult call. I want each of these recipes stated compactly, with ingredients, tile and result easy to compare with the vanilla recipe it replaces. The recipes must stay exactly as they are today.

Today AddRecipes builds every replacement recipe by hand. For Celestial Cuffs, Megashark, True Excalibur, True Night's Edge and Terra Blade the shape is always the same. A `new ModRecipe(this)`, one `AddIngredient(id, stack)` per component, one `AddTile`, `SetResult(result, 1)` and `AddRecipe()`. Only the item IDs, the stacks, the tile and the result differ. The Avenger Emblem recipe is the one exception, because it uses `AddRecipeGroup("Emblem")` instead of a plain item.

The cost of this repetition is readability and fragility. The interesting part of each recipe is a few IDs and numbers. In the code it is spread over seven or eight statements on a local variable whose only job is to be thrown away. If someone copies a block to add a seventh replacement and drops the final `AddRecipe()`, the recipe silently never registers. `RecipeHelper.DeleteReplacedRecipes()` still deletes the vanilla version, so the item becomes uncraftable.

I plan one private helper on the mod class that takes the result item, the crafting tile and the ingredients, and does the whole build-and-register sequence. Every call site then becomes a single statement, and the ingredients can be listed one per line next to their stack.

For the ingredients, I considered a few shapes. Tuples or a small struct would be the most self-describing, but the file avoids newer language features and I don't want to depend on ValueTuple availability in this tModLoader build. A `params int[]` of alternating item ID and stack keeps the call sites flat and needs nothing beyond the language itself. Written as `ItemID.SharkFin, 5,` on its own line, it still reads naturally.

The weak spot of the pair encoding is an odd-length array, where a trailing item ID has no stack. Silently skipping the last value would recreate exactly the kind of quiet recipe breakage I want to avoid. The helper therefore throws an `ArgumentException` when `ingredients.Length % 2 != 0`. That error surfaces during mod load instead of producing a subtly wrong recipe. It needs `using System;`, so that import goes at the top. No existing call can hit it, because every call site I write has an even count.

I also considered a dedicated helper for the two "true" swords, since both take a sword plus one of each soul. Their ingredient order differs, though. True Excalibur lists Sight, Might, Fright, while True Night's Edge lists Might, Fright, Sight. Requirements would not change, but the order the recipe browser shows might. The generic pair helper keeps every recipe's ingredient order exactly as written now, which is the safer choice for a pure refactor.

The Avenger Emblem recipe stays as explicit ModRecipe code. It needs `AddRecipeGroup("Emblem")` as its first ingredient. Bending the helper to accept group names would complicate all the other call sites for a single use. The order of `SetResult`, `AddIngredient` and `AddTile` does not affect the registered recipe: `SetResult` only sets the result item and the other calls fill the ingredient and tile lists. The helper's fixed order therefore matches what the Megashark and sword blocks produce today, even though those blocks call `SetResult` first.

Concrete check with Megashark. Today the recipe holds Minishark ×1, Illegal Gun Parts ×1, Shark Fin ×5 and Soul of Fright ×20 at the Mythril Anvil, producing one Megashark. The new call passes `ItemID.Megashark, TileID.MythrilAnvil` and the eight values `Minishark, 1, IllegalGunParts, 1, SharkFin, 5, SoulofFright, 20`. The loop steps by two and adds exactly those four ingredients in that order, then the tile and the result with stack 1. The recipe is identical. If someone wrote `SharkFin` without its `5`, the array would have seven entries and loading would stop with the pair-count message instead of registering a broken recipe.

Everything else holds as well. The call to `RecipeHelper.DeleteReplacedRecipes()` still runs after all the new recipes are registered, and each recipe still differs from the vanilla one it searches for, so only the older versions match. I'll reword the comment above it slightly so it no longer refers to `AddRecipe` calls that have mostly moved into the helper. The existing per-recipe comments stay attached to their calls, because they explain why each recipe differs from vanilla. The helper is private and the public members `AddRecipeGroups` and `AddRecipes` keep their signatures, so nothing else in the mod, such as the projectile classes, is affected.

A test for this would load the mod and compare each of the five recipes before and after the change. It would cover result type and stack, the ordered ingredient list with stacks, and the required tile. It should also confirm that the vanilla Megashark, True Excalibur, True Night's Edge, Terra Blade, Celestial Cuffs and Avenger Emblem recipes are still gone. A second case would call the helper with an odd number of values and expect the `ArgumentException`.

@@ -2,6 +2,7 @@
  * Registers a group that accepts any of four class emblems. It then adds replacement recipes for
  * six hardmode items and finally deletes the vanilla recipes they replace.
  */
+using System;
 using Terraria;
 using Terraria.ModLoader;
 using Terraria.ID;
@@ -13,6 +14,24 @@
     {
         public MelviTro()
         {}
+
+        // Builds and registers one recipe that yields a single result item. The ingredients come
+        // in pairs of item ID and stack, so ItemID.SharkFin, 5 means five Shark Fins.
+        private void AddReplacementRecipe(int result, int tile, params int[] ingredients)
+        {
+            if (ingredients.Length % 2 != 0)
+            {
+                throw new ArgumentException("Ingredients must come in pairs of item ID and stack.", "ingredients");
+            }
+            ModRecipe recipe = new ModRecipe(this);
+            for (int i = 0; i < ingredients.Length; i += 2)
+            {
+                recipe.AddIngredient(ingredients[i], ingredients[i + 1]);
+            }
+            recipe.AddTile(tile);
+            recipe.SetResult(result, 1);
+            recipe.AddRecipe();
+        }
 
         public override void AddRecipeGroups()
         {
@@ -28,13 +47,10 @@
         {
             // Adds 20 Souls of Sight to the magnet-and-cuffs recipe that RecipeHelper searches
             // for, so the two recipes no longer match exactly.
-            ModRecipe cuffs = new ModRecipe(this);
-            cuffs.AddIngredient(ItemID.CelestialMagnet, 1);
-            cuffs.AddIngredient(ItemID.MagicCuffs, 1);
-            cuffs.AddIngredient(ItemID.SoulofSight, 20);
-            cuffs.AddTile(TileID.TinkerersWorkbench);
-            cuffs.SetResult(ItemID.CelestialCuffs, 1);
-            cuffs.AddRecipe();
+            AddReplacementRecipe(ItemID.CelestialCuffs, TileID.TinkerersWorkbench,
+                ItemID.CelestialMagnet, 1,
+                ItemID.MagicCuffs, 1,
+                ItemID.SoulofSight, 20);
 
             ModRecipe avengerEmblem = new ModRecipe(this);
             // One emblem of any class plus 10 Souls of Might, instead of a specific emblem with
@@ -46,45 +62,33 @@
             avengerEmblem.AddRecipe();
 
             // Uses 20 Souls of Fright where the deleted version uses 20 Souls of Might.
-            ModRecipe megashark = new ModRecipe(this);
-            megashark.SetResult(ItemID.Megashark, 1);
-            megashark.AddIngredient(ItemID.Minishark, 1);
-            megashark.AddIngredient(ItemID.IllegalGunParts, 1);
-            megashark.AddIngredient(ItemID.SharkFin, 5);
-            megashark.AddIngredient(ItemID.SoulofFright, 20);
-            megashark.AddTile(TileID.MythrilAnvil);
-            megashark.AddRecipe();
+            AddReplacementRecipe(ItemID.Megashark, TileID.MythrilAnvil,
+                ItemID.Minishark, 1,
+                ItemID.IllegalGunParts, 1,
+                ItemID.SharkFin, 5,
+                ItemID.SoulofFright, 20);
 
             // One of each of the three souls takes the place of the Broken Hero Sword.
-            ModRecipe trueExcalibur = new ModRecipe(this);
-            trueExcalibur.SetResult(ItemID.TrueExcalibur, 1);
-            trueExcalibur.AddIngredient(ItemID.Excalibur, 1);
-            trueExcalibur.AddIngredient(ItemID.SoulofSight, 1);
-            trueExcalibur.AddIngredient(ItemID.SoulofMight, 1);
-            trueExcalibur.AddIngredient(ItemID.SoulofFright, 1);
-            trueExcalibur.AddTile(TileID.MythrilAnvil);
-            trueExcalibur.AddRecipe();
+            AddReplacementRecipe(ItemID.TrueExcalibur, TileID.MythrilAnvil,
+                ItemID.Excalibur, 1,
+                ItemID.SoulofSight, 1,
+                ItemID.SoulofMight, 1,
+                ItemID.SoulofFright, 1);
 
             // Built the same way as True Excalibur above.
-            ModRecipe trueNightsEdge = new ModRecipe(this);
-            trueNightsEdge.SetResult(ItemID.TrueNightsEdge, 1);
-            trueNightsEdge.AddIngredient(ItemID.NightsEdge, 1);
-            trueNightsEdge.AddIngredient(ItemID.SoulofMight, 1);
-            trueNightsEdge.AddIngredient(ItemID.SoulofFright, 1);
-            trueNightsEdge.AddIngredient(ItemID.SoulofSight, 1);
-            trueNightsEdge.AddTile(TileID.MythrilAnvil);
-            trueNightsEdge.AddRecipe();
+            AddReplacementRecipe(ItemID.TrueNightsEdge, TileID.MythrilAnvil,
+                ItemID.NightsEdge, 1,
+                ItemID.SoulofMight, 1,
+                ItemID.SoulofFright, 1,
+                ItemID.SoulofSight, 1);
 
             // The Broken Hero Sword moves here, added to the two true swords.
-            ModRecipe terraBlade = new ModRecipe(this);
-            terraBlade.SetResult(ItemID.TerraBlade, 1);
-            terraBlade.AddIngredient(ItemID.TrueNightsEdge, 1);
-            terraBlade.AddIngredient(ItemID.TrueExcalibur, 1);
-            terraBlade.AddIngredient(ItemID.BrokenHeroSword, 1);
-            terraBlade.AddTile(TileID.MythrilAnvil);
-            terraBlade.AddRecipe();
+            AddReplacementRecipe(ItemID.TerraBlade, TileID.MythrilAnvil,
+                ItemID.TrueNightsEdge, 1,
+                ItemID.TrueExcalibur, 1,
+                ItemID.BrokenHeroSword, 1);
 
-            // This must run after every AddRecipe above. Each new recipe differs in ingredients
+            // This must run after every recipe above is registered. Each new recipe differs in ingredients
             // from the one RecipeHelper searches for, so only the older versions match and are
             // deleted.
             RecipeHelper.DeleteReplacedRecipes();
